Creating the inventory feature always builds both the export and the finalize process, even when the caller only imports, confirms or saves an inventory. Creating the feature should cost as little as possible, with each of these processes built only when an operation needs it. Repeated calls on one feature must keep using the same process. A failure while building one may then surface at that operation instead of at creation.

Two field initializers run each time an InventoryFeature is constructed, one creating an ExportInventoryProcess and the other a FinalizeInventoryProcess. Every construction pays for both, whatever the caller goes on to do. Export needs only the first, finalize only the second, and the header says import and save build their own process anyway. Construction is the path every user of the feature goes through, and the container probably repeats it whenever it hands out a new instance. How heavy the two process constructors are still has to be checked, but the work is wasted whenever the matching operation is never called.

I want to defer the construction without changing lifetime. Building a new process per call, as import and save do, would also make creation cheap, but the comment on the fields says any state the processes keep carries over between calls, so that would risk changing results. A plain null check on first use would keep the state in single-threaded use, yet two overlapping first calls could each end up with a different process. Lazy with its default mode gives one instance per feature even then, and System is already imported. I pass an explicit factory so the process is still created by an ordinary constructor call and not through reflection.

Finalize needs care because its process is used inside UiFeatureWrapper.Wrap. If the lambda read the lazy value, the first construction would move inside the wrapper, which probably has its own handling of errors or threads. Today construction happens outside it, so I take the value first and let the lambda call FinalizeInventory on that local. Export calls its process directly, so both overloads can simply read the value, and they must read it from the same field to keep sharing one process.

Take new InventoryFeature() with no further call: today it builds two processes, afterwards none, only two small lazy holders. With two exports on that instance, today there is one export process and one finalize process in total; afterwards there is one export process, used by both calls, and no finalize process. The visible difference is timing. If a process constructor throws, creation of the feature fails today; afterwards creation succeeds and the first export or finalize throws, and later calls of that kind on the same instance get the same exception again, because Lazy remembers a failed factory. I accept that, since today such a feature cannot be created at all.

The wizard tests construct the feature directly, register it by type, and also register an instance made with GetUninitializedObject. That last one skips field initializers, so its fields are null both before and after, and an export on it throws a NullReferenceException either way. A test should pin down that constructing the feature builds neither process, that both export overloads share one process, and that repeated finalize calls reuse theirs. Counting constructions probably needs some hook in the process classes. The header and field comments have to describe creation on first use.

@@ -1,9 +1,9 @@
 /*
  * Exposes the inventory operations (export, import, confirmation, finalization and saving to an
  * XML file) by delegating each to a dedicated process object. The export and finalize processes
- * are created once per feature instance and reused across calls. Import and save build a new
- * process on every call. Finalize and save run inside UiFeatureWrapper.Wrap, while export, import
- * and confirmation call their process directly.
+ * are created on first use, at most once per feature instance, and reused across calls. Import
+ * and save build a new process on every call. Finalize and save run inside
+ * UiFeatureWrapper.Wrap, while export, import and confirmation call their process directly.
  */
 using System;
 using IoC;
@@ -21,15 +21,18 @@
     public class InventoryFeature : IInventoryFeature
     {
         /// <summary>
-        /// Both processes live as long as this feature, so any state they keep carries over between
-        /// calls on the same instance.
+        /// Each process is built by the first call that needs it, so creating the feature builds
+        /// neither. Once built, a process lives as long as this feature, so any state it keeps
+        /// carries over between calls on the same instance.
         /// </summary>
-        private readonly ExportInventoryProcess _exportInventoryProcess = new ExportInventoryProcess();
-        private readonly FinalizeInventoryProcess _finalizeInventoryProcess = new FinalizeInventoryProcess();
+        private readonly Lazy<ExportInventoryProcess> _exportInventoryProcess =
+            new Lazy<ExportInventoryProcess>(() => new ExportInventoryProcess());
+        private readonly Lazy<FinalizeInventoryProcess> _finalizeInventoryProcess =
+            new Lazy<FinalizeInventoryProcess>(() => new FinalizeInventoryProcess());
         
         public void StartExportInventory(DateTime inventoryDate, bool ignoreSngpcStatus, Action<ExportInventoryResults> action = null)
         {
-            _exportInventoryProcess.StartExportInventory(inventoryDate, ignoreSngpcStatus, action);
+            _exportInventoryProcess.Value.StartExportInventory(inventoryDate, ignoreSngpcStatus, action);
         }
 
         /// <summary>
@@ -38,7 +41,7 @@
         /// </summary>
         public void StartExportInventory(DateTime inventoryDate, long inventoryId, bool ignoreSngpcStatus, Action<ExportInventoryResults> action = null)
         {
-            _exportInventoryProcess.StartExportInventory(inventoryDate, inventoryId, ignoreSngpcStatus, action);
+            _exportInventoryProcess.Value.StartExportInventory(inventoryDate, inventoryId, ignoreSngpcStatus, action);
         }
 
         /// <summary>
@@ -59,9 +62,12 @@
 
         public bool FinalizeInventory()
         {
+            // Taken before Wrap, so that the first call builds the process outside the wrapper.
+            var process = _finalizeInventoryProcess.Value;
+
             // The bool result of FinalizeInventory is returned through the wrapper's generic
             // overload.
-            return UiFeatureWrapper.Wrap(() => _finalizeInventoryProcess.FinalizeInventory());
+            return UiFeatureWrapper.Wrap(() => process.FinalizeInventory());
         }
 
         public void SaveInventory(DateTime inventoryDate, string xmlFilename)
